When the background service is present but refuses or fails connections, the UI tries to reconnect on every polling tick, twice a second, for as long as the fault lasts. Each attempt costs a connection and fills the log with the same "Lost connection to server" line. Automatic reconnects should stay quick for the first few failures, then become steadily rarer, never more than about thirty seconds apart, with the log saying how long the wait is. A successful connection, a service that has gone away, or a manual connection repair should bring back quick retries.

The polling tick runs every POLLING_PERIOD, which is 500 ms, after an initial delay of six periods. On each tick it leaves early in three cases: the app is exiting, the singleton mutex does not exist, or the client is already connected. In every other case it logs that the connection is lost and goes on to connect. Nothing in that condition remembers how the previous attempt went, so the hundredth attempt is made as eagerly as the first.

The finally block makes this continue. When the client is still disconnected after Connect, polling is simply resumed, and the next tick starts over. That is right for a short hiccup. It is wasteful when the mutex exists but the server behind it is stuck, because the UI then keeps knocking on a service that is already in trouble, and the log fills with identical lines that bury whatever explains the fault.

The missing piece is a small memory of failed attempts, consulted before the next one. I put it in a private nested class, ReconnectSchedule, with three operations: ask whether an attempt is due, register a failure, and reset. The tick stays readable that way, and the arithmetic sits in one place instead of being spread over several fields of the service.

I considered changing the interval of the polling thread itself, but the constants only show an interval handed over at construction, and whether it can change later would have to be checked. A slower tick would also notice a connection or a vanished mutex later. Keeping the 500 ms tick and skipping only the connection attempt leaves those cheap checks as prompt as they are now. Sleeping inside the tick would be worse still, since the tick holds m_SyncRoot and a manual FixConnection would have to wait out the sleep.

The first failures deserve no penalty. A service that is just starting probably owns its mutex slightly before it accepts connections, and a user should not pay for that gap. So five failures in a row are retried on the next tick, exactly as today. The sixth failure sets a wait of 1 second, and each further one doubles it: 2, 4, 8 and 16 seconds. The next doubling would give 32 seconds, which is cut to the limit of 30, and it stays there.

Take a server that fails every attempt instantly. Today that means roughly 120 attempts in the first minute, one per tick. With the schedule, the first six attempts fall at about 0, 0.5, 1, 1.5, 2 and 2.5 seconds, and the following ones at about 3.5, 5.5, 9.5, 17.5 and 33.5 seconds. The twelfth would come at about 63.5 seconds, so the first minute sees eleven attempts. Real times land slightly later, because a wait is only checked on a tick and is measured from the moment the failure is registered.

The opposite example is a brief fault in which two attempts fail and the third succeeds. Both failures fall within the five free ones, so the wait stays at zero and the third attempt happens on the same tick as it does now. Success then clears the count, and a later disconnect starts again with five quick retries.

Resetting needs care, because stale waits would be worse than none. The tick resets the schedule when it finds the client connected, and also when the mutex is gone. The second case matters most: failures collected against one run of the service say nothing about the next, so when the mutex reappears the first attempt goes out at once. I split the combined condition for this, but the order of the checks stays the same: exiting first, then the mutex, then the connection. The exiting case simply returns, since a schedule is of no use during shutdown.

A restart that is quicker than one tick can slip past the mutex check, because the tick never sees it missing. The old wait then still applies, but it is bounded by the 30 second limit. That is the price of this behaviour, and it is why I keep the limit well short of minutes.

FixConnection is an explicit request by the user, so it drops the accumulated wait before it looks at the Windows service. It still connects directly and never asks the schedule. If the repair fails, the exception is logged as a warning as before, and the next tick that runs may try at once instead of sitting out a wait that was earned before the restart. I leave the restart sequence itself alone.

The failure is registered in the finally block, not in a catch. That covers both ways an attempt can fail: Connect throwing, and Connect returning while IsConnected is still false. It also leaves exception flow untouched, so the ObjectDisposedException and ThreadAbortException handlers that follow still see their exceptions and every other type still leaves the tick. Registration comes before Resume, so the wait is already in place when polling is allowed to continue. When there is a wait, one Info line states it in seconds; the five quick retries add no such line.

Threading decides how the schedule protects itself. The tick and FixConnection already hold m_SyncRoot, but OnConnectionSuccess is driven by a hub message and takes no lock. Taking m_SyncRoot there could deadlock if the message is delivered on another thread while Connect is waiting for it. The schedule therefore has its own lock, held only around a few field updates and never while calling out, so it cannot take part in such a cycle. Elapsed time comes from a Stopwatch, because a change of the system clock must neither freeze retries nor release them early.

One pattern stays as fast as it is today. A server that accepts a connection and drops it immediately resets the schedule with every success, so it is still reconnected at tick pace. Treating that as a failure would need a notion of how long a connection must last to count as good, and that is a separate decision. I do not reset on a connection error message either, since such a message probably accompanies the very failures being counted, and a reset there would undo the growing wait.

Tests should pin down the sequence of waits: zero for failures one to five, then 1, 2, 4, 8, 16 and 30 seconds, with 30 repeated afterwards. They should also check that a reset makes an attempt due immediately and restores all five quick retries. At the level of the service, the cases worth covering are a tick inside a wait that makes no connection attempt, a missing mutex that clears the wait, and a failed FixConnection followed by a prompt automatic attempt. No public signature changes, so the view models that work with this service need no adjustment.

@@ -1,13 +1,16 @@
 /*
  * Keeps the UI's connection to the background service alive. A polling thread starts in the
  * constructor and first ticks after 3 seconds, then every 500 ms. On each tick it reconnects when
- * the app is not exiting, the singleton mutex exists and the client is disconnected. Hub messages
+ * the app is not exiting, the singleton mutex exists, the client is disconnected and the reconnect
+ * schedule allows another attempt: the first failures in a row are retried on the next tick, later
+ * ones only after a wait that doubles up to a fixed limit. Hub messages
  * resume polling on a disconnect or connection error and pause it on connection success.
  * FixConnection restarts the Windows service and reconnects, and it shares a lock with the polling
  * tick so the two never connect at once. StartProtection and StopProtection forward to the API
  * client, and DelayedStart schedules a start that StartProtection cancels.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
 using System.Threading;
 using Sollenix.Commons.Utils;
@@ -34,6 +37,22 @@
         private static readonly TimeSpan POLLING_THREAD_INITIAL_DELAY = TimeSpan.FromMilliseconds(POLLING_PERIOD * 6);
         private static readonly TimeSpan POLLING_THREAD_STOP_TIMEOUT = TimeSpan.FromSeconds(2);
 
+        /// <summary>
+        /// Number of failed reconnects in a row that are retried on the very next tick. It covers
+        /// short interruptions and a service that is still starting up.
+        /// </summary>
+        private const int RECONNECT_QUICK_RETRIES = 5;
+
+        /// <summary>
+        /// Wait after the first failure beyond the quick retries. Every further failure doubles it.
+        /// </summary>
+        private static readonly TimeSpan RECONNECT_INITIAL_DELAY = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Upper limit of the wait between two automatic reconnects.
+        /// </summary>
+        private static readonly TimeSpan RECONNECT_MAX_DELAY = TimeSpan.FromSeconds(30);
+
         #endregion
 
         #region Fields
@@ -46,6 +65,11 @@
         /// reconnect never run ClientServiceLocator.Connect at the same time.
         /// </summary>
         private readonly object m_SyncRoot = new object();
+        /// <summary>
+        /// Spaces out automatic reconnects after repeated failures. It has a lock of its own, so hub
+        /// message handlers can reset it without waiting for m_SyncRoot.
+        /// </summary>
+        private readonly ReconnectSchedule m_ReconnectSchedule = new ReconnectSchedule();
 
         #endregion
 
@@ -86,7 +110,8 @@
         /// Restarts the Windows service and reconnects: a service in any state other than Stopped
         /// is stopped first and then started, so a running service goes through a full stop-start
         /// cycle. Every exception, including the one for a missing service, is caught below and
-        /// logged as a warning, so callers see no failure.
+        /// logged as a warning, so callers see no failure. The wait built up by failed automatic
+        /// reconnects is dropped first, so polling may try again at once even if this repair fails.
         /// </summary>
         public void FixConnection()
         {
@@ -95,6 +120,9 @@
                 try
                 {
                     Logger.Info($"[{nameof(ClientProtectionService)}.{nameof(FixConnection)}]: Entered method");
+
+                    // Earlier failures belong to the service instance that is about to be replaced.
+                    m_ReconnectSchedule.Reset();
 
                     if (!m_ClientWindowsService.IsServiceExists)
                         throw new CriticalServiceException("Sollenix service is not installed");
@@ -191,6 +219,8 @@
         /// <summary>
         /// Pulling event of server's availability.
         /// If server is not initialized, task try to initialize server.
+        /// After repeated failures most ticks only check the state, and the reconnect itself waits
+        /// until the schedule says that it is due.
         /// </summary>
         private void OnPollingTimerTick()
         {
@@ -198,12 +228,22 @@
             {
                 try
                 {
-                    // There are three early exits: the app is shutting down, the singleton mutex
-                    // is gone, or a connection already exists. Only a running, disconnected app
-                    // goes on to reconnect.
-                    if (ClientServiceLocator.IsExiting ||
-                        !IpcUtils.IsSingletonMutexExists(Sollenix.Commons.Constants.SINGLETON_MUTEX_ID) ||
+                    // There are four early exits: the app is shutting down, the singleton mutex
+                    // is gone, a connection already exists, or the wait after the last failure is
+                    // not over. Only a running, disconnected app goes on to reconnect.
+                    if (ClientServiceLocator.IsExiting)
+                        return;
+
+                    if (!IpcUtils.IsSingletonMutexExists(Sollenix.Commons.Constants.SINGLETON_MUTEX_ID) ||
                         ClientServiceLocator.IsConnected)
+                    {
+                        // Without the mutex the service is away, and its next instance deserves
+                        // an immediate attempt. With a connection the failures are over.
+                        m_ReconnectSchedule.Reset();
+                        return;
+                    }
+
+                    if (!m_ReconnectSchedule.IsAttemptDue)
                         return;
 
                     Logger.Info(
@@ -211,7 +251,8 @@
 
                     // Polling stays paused while Connect runs. The finally resumes it only when
                     // the client is still disconnected, so a successful connect leaves polling
-                    // paused until a disconnect or error message resumes it.
+                    // paused until a disconnect or error message resumes it. A failed connect is
+                    // registered there too, whether Connect threw or returned without a connection.
                     m_ServerPollingThread.Pause();
                     try
                     {
@@ -220,8 +261,20 @@
                     }
                     finally
                     {
-                        if (!ClientServiceLocator.IsConnected)
+                        if (ClientServiceLocator.IsConnected)
                         {
+                            m_ReconnectSchedule.Reset();
+                        }
+                        else
+                        {
+                            // Registered before resuming, so the wait is in place for the next tick.
+                            TimeSpan delay = m_ReconnectSchedule.RegisterFailure();
+                            if (delay > TimeSpan.Zero)
+                            {
+                                Logger.Info(
+                                    $"[{nameof(ClientProtectionService)}.{nameof(OnPollingTimerTick)}]: Reconnect failed, next attempt in {delay.TotalSeconds} s");
+                            }
+
                             m_ServerPollingThread.Resume();
                         }
                     }
@@ -248,7 +301,90 @@
 
         private void OnConnectionSuccess()
         {
+            // The connection may come from outside the polling tick, so the schedule is reset here
+            // as well. m_SyncRoot is not taken: the message may arrive while Connect holds it.
+            m_ReconnectSchedule.Reset();
             m_ServerPollingThread.Pause();
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Remembers failed reconnects in a row and tells when the next one is due. The first
+        /// RECONNECT_QUICK_RETRIES failures cause no wait. The failure after them waits for
+        /// RECONNECT_INITIAL_DELAY, and the wait then doubles up to RECONNECT_MAX_DELAY.
+        /// </summary>
+        private sealed class ReconnectSchedule
+        {
+            /// <summary>
+            /// Held only while the fields below are read or written, never during a call to
+            /// other code.
+            /// </summary>
+            private readonly object m_Lock = new object();
+
+            /// <summary>
+            /// Measures the wait independently of changes to the system clock.
+            /// </summary>
+            private readonly Stopwatch m_SinceLastFailure = new Stopwatch();
+
+            private int m_QuickRetriesUsed;
+            private TimeSpan m_CurrentDelay = TimeSpan.Zero;
+
+            /// <summary>
+            /// True when the wait after the last failure is over, or when there is no wait.
+            /// </summary>
+            public bool IsAttemptDue
+            {
+                get
+                {
+                    lock (m_Lock)
+                    {
+                        return m_SinceLastFailure.Elapsed >= m_CurrentDelay;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Records a failed reconnect and starts the wait before the next one.
+            /// </summary>
+            /// <returns>The wait, which is zero while quick retries are left.</returns>
+            public TimeSpan RegisterFailure()
+            {
+                lock (m_Lock)
+                {
+                    if (m_QuickRetriesUsed < RECONNECT_QUICK_RETRIES)
+                        m_QuickRetriesUsed++;
+                    else
+                        m_CurrentDelay = GetNextDelay(m_CurrentDelay);
+
+                    m_SinceLastFailure.Restart();
+                    return m_CurrentDelay;
+                }
+            }
+
+            /// <summary>
+            /// Forgets all failures: an attempt is due at once and all quick retries are available.
+            /// </summary>
+            public void Reset()
+            {
+                lock (m_Lock)
+                {
+                    m_QuickRetriesUsed = 0;
+                    m_CurrentDelay = TimeSpan.Zero;
+                    m_SinceLastFailure.Reset();
+                }
+            }
+
+            private static TimeSpan GetNextDelay(TimeSpan currentDelay)
+            {
+                if (currentDelay == TimeSpan.Zero)
+                    return RECONNECT_INITIAL_DELAY;
+
+                TimeSpan doubledDelay = currentDelay + currentDelay;
+                return doubledDelay < RECONNECT_MAX_DELAY ? doubledDelay : RECONNECT_MAX_DELAY;
+            }
         }
 
         #endregion
